The schools list does not recover properly from failures. If a reload fails after schools were already loaded, the error goes into a panel that stays hidden, so the user sees nothing. Once an error has been displayed, a later load that returns no schools still shows the old error wording instead of the normal empty message. After creating or editing a school, a failed account reload also prevents the list from being refreshed. Failures should always be visible, the empty message should return after a successful load, and an account failure should be reported without blocking the list refresh.

`_state` is one panel with two jobs. It tells the user that there are no schools, and it turns into an error display when a load fails. `Refresh` hands `App.Run` one callback for each case, but the two callbacks touch different properties. The loaded callback sets only `Visibility`, while the error callback sets only `UxState`, `TitleText` and `DescriptionText`. Neither undoes what the other did, and that is the cause of both display problems.

The first problem is a hidden error. Suppose a load returns three schools. `_items.Items.Count` is 3, so the panel becomes `Collapsed`. The next reload fails with the title "Service unavailable". Under the present lines the panel receives `UxState.Error` and that title, yet its visibility is still `Collapsed`, so nothing appears. The user has just deleted or edited a school and has no sign from this panel that the rows may be out of date.

The second problem runs the other way. Suppose that the failed load is followed by a successful one that returns no rows. The count is 0, so the panel becomes `Visible`, but `UxState` is still `Error` and the title is still "Service unavailable". A healthy account with no schools is then presented as a failure. No later load corrects this, because nothing in the callbacks writes the original texts back.

The third problem is in the create and edit callbacks. Both wait five seconds, await `App.UpdateAccount()` and only then call `Refresh()`. If the account reload throws, the `Refresh()` line is never reached, so the school that was just saved does not show up. The other `SchoolView` in the program passes `_ => Refresh()` as the `changed` callback of `ShowForm`, which suggests a delegate that returns nothing. The async lambdas here are then probably async void, and their exception would go unobserved by the form.

Delete has a milder version of this. It calls `Refresh()` before it awaits the account reload, so the list is safe, but an exception from `App.UpdateAccount()` leaves the `finally` block without being reported there. All three actions need the same thing, which is an account reload that reports its own failure. I put that into `ReloadAccount`, with `ex.Log()` followed by `App.ShowError(ex, true)`, the pair that the delete handler already uses for its request.

Create and edit also share the whole sequence of delay, account and list, so I move it into `ReloadAfterForm` and let both handlers await it. The five seconds stay, because the comment ties them to the form's animation. The order stays too: the account is reloaded before the list. A newly created school probably needs the refreshed account before the server returns it, so swapping the two would be a risk with no gain.

Delete keeps its own order, with the list first and the account second. I considered sending it through `ReloadAfterForm` as well, but that would add a five-second wait that it does not have today and would make the list wait for the account. Only its account call changes. One consequence is that, if the connection is down, the user can get one error for the delete and another for the account. I accept that, since each describes a request that really failed.

For the panel, the error callback has to make it visible, and the loaded callback has to put the empty wording back. The obvious way to do the second is to write the empty texts in code. I do not want that, because the panel presumably gets its normal title and description from the markup, and a second copy here would drift from it. It is safer to remember what the panel holds just before the first error overwrites it.

Reading those values in the constructor would also work, but a value that comes from a binding may not have arrived by then. Reading them at the moment of failure takes whatever the panel holds at that point. `KeepEmptyState` therefore stores an `Action` in `_restoreEmptyState` that writes the three values back. A closure avoids three extra fields, and a null field doubles as the sign that no error is currently displayed.

Two failures in a row need care. If the second failure read the panel again, it would store "Service unavailable" as the empty title, and the real wording would be lost for good. `KeepEmptyState` returns at once when `_restoreEmptyState` is already set. The restoring action sets `UxState` first and the texts after it, so that if the control adjusts its texts when its state changes, the remembered ones still win.

With this in place the earlier sequence gives different results. After three schools and then a failure, the panel is `Visible` with `UxState.Error` and "Service unavailable". After the following load with a count of 0, `ShowLoaded` restores the original state, title and description, clears the field and leaves the panel `Visible` as an ordinary empty message. If that load returned three schools instead, the wording would be restored just the same and the panel would become `Collapsed`.

I have to be careful about when `App.Run` calls the loaded callback. It probably does so only after a success, but if it also does so after a failure, restoring the empty wording there would wipe out the error that was just displayed. A local `failed` flag, set by the error callback of the same load, makes the loaded callback leave the panel alone. The flag belongs to a single `Refresh` call, so an earlier failure never blocks a later success.

I leave the error in place while a new load is running. Restoring the empty wording at the start of `Refresh` would briefly claim that there are no schools before the answer is known. Overlapping loads behave as they do now, in that the callback that arrives last decides what the panel says. Ordering them properly would mean controlling how `App.Run` fills `_items`, which is a separate concern. It still has to be checked that the panel is readable in the layout when older rows remain in the list.

A test should drive the sequences rather than single loads. Three schools followed by a failure must leave the panel visible with the error's title and detail. Two failures followed by an empty result must bring back the original wording, which pins the early return in `KeepEmptyState`. For create and edit, a throwing account reload must be logged and shown, and the list must still be requested afterwards. For delete, the list must be requested before the account, and an account failure must not escape.

@@ -1,9 +1,11 @@
 /*
  * Lists the account's schools and lets the user create, edit and delete them, change a school's
  * image and edit its document header. Refresh loads all schools from SchoolClient into _items
- * through App.Run. The empty-state panel shows when no schools come back, and it becomes an error
- * display when loading fails. Each action re-runs Refresh after its form or request finishes, and
- * create, edit and delete also reload the account. The edit, delete and header handlers return
+ * through App.Run. The empty-state panel shows when no schools come back, and it becomes a visible
+ * error display when loading fails. The next successful load gives the panel its empty-state
+ * wording back. Each action re-runs Refresh after its form or request finishes, and create, edit
+ * and delete also reload the account. A failed account reload is reported to the user and does not
+ * keep the list from being refreshed. The edit, delete and header handlers return
  * early when the clicked element's DataContext is not a usable school.
  */
 using galneTra.Academics.ViewModels.Schools.Forms;
@@ -21,6 +23,9 @@
 
 public partial class SchoolView : FormBase<SchoolView, AccountClient, AccountModel, AccountCreateForm, AccountUpdateForm>
 {
+    // Puts the empty-state wording back into _state. It is set only while _state shows a load error.
+    private Action _restoreEmptyState;
+
     public SchoolView()
     {
         InitializeComponent();
@@ -48,12 +53,7 @@
     {
         this.TrackClick();
 
-        App.ShowForm(new AddSchool(), async _ =>
-        {
-            await Task.Delay(TimeSpan.FromSeconds(5)); // Just so the animation can fully finish
-            await App.UpdateAccount();
-            Refresh();
-        });
+        App.ShowForm(new AddSchool(), async _ => await ReloadAfterForm());
     }
 
     private void Edit_OnClick(object sender, RoutedEventArgs e)
@@ -67,12 +67,7 @@
             return;
         }
 
-        App.ShowForm(new AddSchool(model.Id), async _ =>
-        {
-            await Task.Delay(TimeSpan.FromSeconds(5)); // Just so the animation can fully finish
-            await App.UpdateAccount();
-            Refresh();
-        });
+        App.ShowForm(new AddSchool(model.Id), async _ => await ReloadAfterForm());
     }
 
     private void Delete_OnClick(object sender, RoutedEventArgs e)
@@ -105,7 +100,8 @@
                 // The finally block runs on both success and failure, so the list and account are
                 // re-read even when the delete threw.
                 Refresh();
-                await App.UpdateAccount();
+                // ReloadAccount reports a failed account reload itself, so it does not escape here.
+                await ReloadAccount();
             }
         });
     }
@@ -126,8 +122,35 @@
 
     #endregion Event Handlers
 
+    // Runs after the create or edit form reports a change. The account is reloaded before the list.
+    private async Task ReloadAfterForm()
+    {
+        await Task.Delay(TimeSpan.FromSeconds(5)); // Just so the animation can fully finish
+        await ReloadAccount();
+        Refresh();
+    }
+
+    // Reloads the account and reports a failure instead of throwing it, so that the caller can
+    // carry on with the list.
+    private async Task ReloadAccount()
+    {
+        try
+        {
+            await App.UpdateAccount();
+        }
+
+        catch (Exception ex)
+        {
+            ex.Log();
+            await App.ShowError(ex, true);
+        }
+    }
+
     private void Refresh()
     {
+        // Belongs to this load only, so an earlier failure does not affect a later success.
+        var failed = false;
+
         App.Run
         (
             _items,
@@ -137,19 +160,56 @@
             null,
             _ =>
             {
-                // The empty-state panel shows only when the load produced no items.
-                _state.Visibility = _items.Items.Count > 0
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
+                // A load that reported an error keeps its error display.
+                if (!failed)
+                {
+                    ShowLoaded();
+                }
             },
             error =>
             {
+                failed = true;
+                KeepEmptyState();
+
                 // On failure, the same empty-state control switches to its error state and shows
-                // the error's title and detail.
+                // the error's title and detail. An earlier load may have collapsed it.
                 _state.UxState = UxState.Error;
                 _state.TitleText = error.Title;
                 _state.DescriptionText = error.Detail;
+                _state.Visibility = Visibility.Visible;
             }
         );
     }
+
+    private void ShowLoaded()
+    {
+        _restoreEmptyState?.Invoke();
+        _restoreEmptyState = null;
+
+        // The empty-state panel shows only when the load produced no items.
+        _state.Visibility = _items.Items.Count > 0
+            ? Visibility.Collapsed
+            : Visibility.Visible;
+    }
+
+    private void KeepEmptyState()
+    {
+        // After a second failure in a row the panel already holds an error, which must not be
+        // remembered as the empty-state wording.
+        if (_restoreEmptyState is not null)
+        {
+            return;
+        }
+
+        var uxState = _state.UxState;
+        var title = _state.TitleText;
+        var description = _state.DescriptionText;
+
+        _restoreEmptyState = () =>
+        {
+            _state.UxState = uxState;
+            _state.TitleText = title;
+            _state.DescriptionText = description;
+        };
+    }
 }
